The Baron Nashor small head only lines up with its poro when the poro stays put. If the poro drifts away during the reach, the head stops short and bites empty air. If it comes closer, the head pulls back too far afterwards, slides past its resting place and snaps forward when the animation ends. The head should be at the poro when it bites, wherever the poro is by then, and should be back at its resting place when the retraction time is up. The three configured durations must keep their meaning.

The animation has a fixed schedule: reach for timeToArriveAtPoro, wait, then retract for timeToArriveBackAtNashor. The movement inside that schedule is driven by two speeds, downSpeed and upSpeed, both worked out once in OnEnable from the distance to the poro at that moment. Everything wrong here follows from that single measurement. The speeds are right for one distance, and nothing recomputes them when the distance changes.

The reach already half admits that the poro can move. SoftUpdate measures the distance again on every call and uses it as a cap through Mathf.Min, with a comment about a poro that comes closer. So a nearer poro is handled during the reach, but a poro that gets further away is not, because a cap can only shorten the travel. The bite itself fires on elapsed time, as the comment above the condition says, so it happens whether or not the head has got there.

Take the numbers from the existing comment: a distance of 2.2 and a reach time of 0.5 give a downSpeed of 4. Suppose the head rests at local x 0 and the poro drifts steadily out to a distance of 3.2 by the time of the bite. The head has then travelled 4 times 0.5, so it sits at 2.0, while the place it should bite from is 3.2 minus 0.2, which is 3.0. It eats a poro that is a full unit beyond its usual stopping point.

Now let the poro come in to 1.2 instead. The cap holds the head at 1.0 for the bite, which is correct. The retraction, however, still uses upSpeed from the original 2.0 of travel. With a return time of 0.5 that is again 4 units per second, so after 0.25 seconds the head is already home at 0, and after 0.5 seconds it is at -1.0, behind its own pivot. Then the default position is put back and the head visibly jumps.

There is a quieter version of the same fault that needs no movement at all. The travel is computed as if the head started at local x 0, while the reach starts from whatever localPosition.x the head has. With a resting x of 0.3 and the same still poro, the head reaches the cap at 2.0 after 0.425 seconds and idles there until the bite, then retracts the whole 2.0 and ends at 0, which is 0.3 past where it belongs. Whether any prefab has such an offset still has to be checked, but the calculation should not depend on it.

I could recompute the speeds whenever the distance changes, dividing the remaining distance by the remaining time. That works in principle, but the remaining time shrinks towards zero near the bite, so the speed gets touchy on the last update, and the result still depends on accumulated steps. Clamping the retraction at the resting place is another small option. It would stop the overshoot, but the head would come home early and wait, and the bite that falls short would remain.

Since the schedule is what is fixed, it is simpler to derive the position from the timer directly. During the reach the head sits at a linear interpolation between defaultHeadPosition.x and the current bite position, with currentTime over timeToArriveAtPoro as the fraction. During the retraction it interpolates from the x it had at the bite back to defaultHeadPosition.x. Both ends of each stage are then exact by construction, and downSpeed and upSpeed have no job left.

With the drifting poro, halfway through at 0.25 seconds the distance is 2.7, so the target is 2.5 and the head is at 1.25. At 0.5 seconds the target is 3.0 and the fraction is 1, so the head is at 3.0 when hasEaten becomes true. With the approaching poro the bite is at 1.0, the head is at 0.5 halfway through the return, and at 0 when the return time is up. For a still poro and a resting x of 0, the reach is the same 4 units per second as before, so the ordinary case looks the same.

The order inside the bite matters. On the update where currentTime passes timeToArriveAtPoro, the head is placed first and the condition is tested afterwards, with the fraction clamped to 1, so a frame that runs a little long still lands exactly on the target. I store the head's x right there, in biteHeadX, before the poro is told that it has been hit. After that point the retraction needs nothing from poroToEat, which is good because the poro is probably gone by then.

A stage with a duration of zero deserves a thought, because the fraction is a division. Today a zero duration gives an infinite speed, and multiplying that by a zero delta time would give NaN. I treat a stage with no duration as already complete, so the head goes straight to its end point. That keeps the natural meaning of the setting, an instant reach or an instant return, rather than introducing a new rule for it.

If the poro is closer than 0.2, the target is slightly negative. The present cap allows the same value, so I leave that alone: the head ends at the same place at the bite, only it glides there instead of being placed there at once. Likewise the distance is measured in world units and used as a local x, as it is now. That is right only when the head's parent has a scale of one, and changing that assumption is a separate question.

OnEnable no longer needs the distance, so it stops reading poroToEat. The requirement on whoever starts the animation stays, since SoftUpdate reads the poro from its first call, and the header should give that as the reason. The one difference is that a forgotten poro fails at the first update and not while enabling. The comment on the captured defaults also has to grow, because defaultHeadPosition is now the start of the reach and the end of the retraction as well as the value to restore.

The distance formula is currently written out twice, once for the speeds and once for the cap. With one use left, I give it a small method of its own that carries the explanation of the 0.2 offset, and put the stage fraction and the setting of the head's x beside it. SoftUpdate then reads as two interpolations. The head's local y and z pass through untouched, and dx is still read from the head after it moves, so whatever is derived from it follows the corrected position.

A test should pin down the two end points and not the path. Enable the component with a poro at 2.2, move it to 3.2 before the reach ends, and expect the head at local x 3.0 at the bite. Repeat with the poro moving in to 1.2, expect 1.0 at the bite, and check that the head never goes below its resting x during the return. A third case with a resting x of 0.3 and a still poro should come back to 0.3, and a still poro with a resting x of 0 should be at 1.0 halfway through the reach, as it is today.

@@ -2,9 +2,11 @@
  * Animates a head that stretches out to a poro, eats it and pulls back: the head child slides
  * along local x while the tiled body child is resized to span the gap. SoftUpdate runs three
  * stages on one timer: reach for timeToArriveAtPoro, wait for timeToWaitAfterHit, then retract for
- * timeToArriveBackAtNashor, after which it disables the component. OnEnable measures the distance
- * and stores the head position and body size that OnDisable restores, so poroToEat must be set
- * before enabling.
+ * timeToArriveBackAtNashor, after which it disables the component. The head position follows from
+ * the timer: it meets the poro, wherever that is by then, when the reach ends, and is back at its
+ * resting place when the retraction ends. OnEnable stores the head position and body size that
+ * OnDisable restores. SoftUpdate reads poroToEat from its first call, so it must be set before
+ * enabling.
  */
 using UnityEngine;
 
@@ -32,8 +34,8 @@
     private bool hasEaten;
     private bool hasWaited;
     private float currentTime;
-    private float downSpeed;
-    private float upSpeed;
+    // Local x of the head at the moment of the bite, where the retraction starts.
+    private float biteHeadX;
 
     private Vector3 defaultHeadPosition;
     private Vector2 defaultBodySize;
@@ -60,17 +62,11 @@
         this.hasWaited = false;
         this.currentTime = 0f;
         this.head.SetSprite("baron-eat-poro-head-01");
-        // Straight-line distance to the poro minus 0.2, so the head stops short of the poro's
-        // centre. Example: a distance of 2.2 with timeToArriveAtPoro 0.5 gives downSpeed (2.2 -
-        // 0.2) / 0.5 = 4 units per second.
-        float dyFromNashorHeadToPoro = Mathf.Sqrt(Mathf.Pow(Mathf.Abs(this.poroToEat.position.y - this.myTransform.position.y), 2) +
-            Mathf.Pow(Mathf.Abs(this.poroToEat.position.x - this.myTransform.position.x), 2));
-        dyFromNashorHeadToPoro -= 0.2f;
-        this.downSpeed = dyFromNashorHeadToPoro / this.timeToArriveAtPoro;
-        this.upSpeed = dyFromNashorHeadToPoro / this.timeToArriveBackAtNashor;
 
-        // Captured on each enable, before any movement, for OnDisable to restore.
+        // Captured on each enable, before any movement. The head position is where the reach starts
+        // and the retraction ends; OnDisable restores both values.
         this.defaultHeadPosition = this.headTransform.localPosition;
+        this.biteHeadX = this.defaultHeadPosition.x;
         this.defaultBodySize = this.body.dimensions;
 
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, new SoftPauseScript.EventHandler(SoftUpdate));
@@ -95,6 +91,30 @@
             this.body.dimensions = this.defaultBodySize;
         }
     }
+    /// <summary>
+    /// Local x from which the head bites the poro at its current position: the straight-line
+    /// distance minus 0.2, so the head stops short of the poro's centre. A distance of 2.2 gives 2.
+    /// </summary>
+    private float GetPoroHeadX(){
+        float dx = this.poroToEat.position.x - this.myTransform.position.x;
+        float dy = this.poroToEat.position.y - this.myTransform.position.y;
+        return Mathf.Sqrt((dx * dx) + (dy * dy)) - 0.2f;
+    }
+    /// <summary>
+    /// Part of the current stage that has passed, from 0 to 1. A stage without a duration counts as
+    /// complete.
+    /// </summary>
+    private float GetStageProgress(float stageDuration){
+        if (stageDuration <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(this.currentTime / stageDuration);
+    }
+    //Slides the head along local x only
+    private void SetHeadX(float headX){
+        Vector3 headPosition = this.headTransform.localPosition;
+        this.headTransform.localPosition = new Vector3(headX, headPosition.y, headPosition.z);
+    }
     private void SoftUpdate(GameObject dispatcher){
         currentTime += Time.deltaTime;
         
@@ -104,15 +124,15 @@
             float angle = Mathf.Atan2(this.poroToEat.position.y - this.myTransform.position.y, Mathf.Abs(this.poroToEat.position.x - this.myTransform.position.x)) * Mathf.Rad2Deg;
             this.myTransform.rotation = Quaternion.Euler(0f, 0f, angle);
 
-            float dyFromNashorHeadToPoro = Mathf.Sqrt(Mathf.Pow(Mathf.Abs(this.poroToEat.position.y - this.myTransform.position.y), 2) +
-                Mathf.Pow(Mathf.Abs(this.poroToEat.position.x - this.myTransform.position.x), 2));
-            dyFromNashorHeadToPoro -= 0.2f;
-
-            // The head moves at downSpeed but never past the current distance, so a poro that
-            // comes closer still caps the reach.
-            this.headTransform.localPosition = new Vector3(Mathf.Min(this.headTransform.localPosition.x + (this.downSpeed * Time.deltaTime), dyFromNashorHeadToPoro), this.headTransform.localPosition.y, this.headTransform.localPosition.z);
-            // The bite is triggered by elapsed time, not by the head reaching the poro.
+            // The target is measured again on every update, so a poro that moves either way during
+            // the reach is still met when the time is up. Example: halfway through the reach, with
+            // the poro at a distance of 2.2 and a resting x of 0, the head is at 1.
+            float reachProgress = this.GetStageProgress(this.timeToArriveAtPoro);
+            this.SetHeadX(Mathf.Lerp(this.defaultHeadPosition.x, this.GetPoroHeadX(), reachProgress));
+            // The bite is triggered by elapsed time; the progress is 1 by then, so the head has
+            // just been placed at the poro.
             if (currentTime >= this.timeToArriveAtPoro) {
+                this.biteHeadX = this.headTransform.localPosition.x;
                 hasEaten = true;
                 currentTime = 0f;
 
@@ -127,9 +147,10 @@
                 currentTime = 0f;
             }
         } else {
-            // Retracts at upSpeed with no lower bound; OnDisable puts the default position back
-            // afterwards.
-            this.headTransform.localPosition = new Vector3(this.headTransform.localPosition.x - (this.upSpeed * Time.deltaTime), this.headTransform.localPosition.y, this.headTransform.localPosition.z);
+            // Pulls back from where the bite happened and arrives at the resting place when the
+            // time is up, so the head does not jump when OnDisable restores its position.
+            float retractProgress = this.GetStageProgress(this.timeToArriveBackAtNashor);
+            this.SetHeadX(Mathf.Lerp(this.biteHeadX, this.defaultHeadPosition.x, retractProgress));
         }
 
         float dx = this.headTransform.localPosition.x;
